Every replacement in a snippet's XML becomes its own independent field. A snippet that uses the same name in two places, such as a label and the jump to it, therefore makes the user type it twice, and a slip leaves the two different. Snippet authors should be able to mark replacements in one snippet as the same value by giving them the same `id` attribute. The first is filled in and the others follow it as the user types. An `id` on a replacement must not affect the keyword that finds the snippet. Snippets without such ids must behave exactly as they do now.

CreateSnippet walks the XML and turns each element into an AvalonEdit snippet element. For a replacement it always adds a new SnippetReplaceableTextElement holding the trimmed text. Nothing relates one replacement to another, so two that stand for the same value are two separate fields once the snippet is inserted, and the user has to keep them in step by hand.

AvalonEdit already has the missing piece. A SnippetBoundElement points at a SnippetReplaceableTextElement through TargetElement, shows that element's text and follows it while the user types. So the work here is to decide when a replacement becomes a bound element and which field it is bound to, not to write any synchronisation.

The tempting shortcut is to link replacements whose text is equal, which needs no new XML. I reject it because equal placeholder text does not mean equal value. A comparison could well offer the same placeholder word on both sides of its operator, and linking those would make it impossible to type two different operands. It would also silently change snippets that exist today. The author has to say it explicitly, and an `id` attribute on the replacement is the smallest way to do that.

That runs straight into how the key is found. Today any element with attributes overwrites snippetElement with the upper-cased value of its first attribute, so the last such element read decides the key. A replacement with an id would therefore rename the snippet. The new condition skips the key step when the element is a replacement carrying that attribute. I keep the rule for every other element, including replacements that have some other attribute only, because existing XML may rely on it.

Take a document with an XML declaration, a snippet element whose name attribute is "jump", a text "goto", a replacement "label" with id "target", a newline, and an empty replacement with id "target". Under the present lines the elements are "goto", a space, a field "label", a line break and a second field with empty text. The key goes from JUMP to TARGET at the first replacement and stays there, so the snippet is not stored under JUMP at all.

With the new lines the same document is keyed JUMP. Its elements are "goto", a space, the field "label", a line break and a bound element whose target is that field. On insertion both places read "label", and typing over the first changes the second. The second replacement's own text is ignored, which is why the author can leave it empty.

The first replacement with a given id is the editable one. That matches the order in which the user reads the snippet, and it means the target always exists by the time a later element needs it, so one pass is enough. Letting the author choose another occurrence as the master would need a second attribute and a second pass, and I see no need for either.

Spacing must not depend on linking. At present a replacement gets a single space before it unless it is the first value on its line, and it makes a following text get one too. A bound element takes up room on the line just as a field does, so it goes through the same path and sets the same two flags. For replacement A, replacement B and text C with no ids, the result is still "A", " ", "B", " ", "C", and all that changes with ids is the type of a repeated element.

The parser now has to carry a snippet, two spacing flags and a map from id to first field, all touched from several switch cases. Adding the map as one more local would make the replacement case do separation, lookup, registration and flag handling inline. I prefer to move that state into a small private SnippetBuilder, so that the switch only recognises elements and reads their content while the builder decides what they become. NewLineText has to become a constant so that the nested class can use it; it is private, so nobody outside is affected.

I want the move itself to change nothing. The builder's Snippet is null until a snippet element is read, exactly as newSnippet is now, so content arriving before that element still fails with the same NullReferenceException, and the null check before storing still has its purpose. If a document holds a second snippet element, the present code replaces the snippet and leaves the flags alone; Start does the same and also clears the ids, since a bound element pointing into a discarded snippet would have no live field to follow.

An empty id needs a defined meaning. I treat it as no link, so two replacements with an empty id stay independent fields rather than being tied together by accident. It is still an id attribute, so it does not supply the key either. Ids are compared exactly, case included, which agrees with how the element names are matched in the switch.

There is one compatibility point to be honest about. If some existing snippet already has an id attribute on a replacement, its key changes, because that attribute can decide the key today. It would be an odd way to name a snippet, but the XML held by the block descriptors should probably be searched for it before this goes in. The public surface stays the same: SnippetManagerFactory creates the manager with new EzsqSnippetsManager(device), and that call needs no change.

Tests should pin the example above: that it is found as "jump", that its last element is a SnippetBoundElement, and that TargetElement is the very field object added earlier, not merely one with equal text. A second case should use two different ids and expect two fields. A third should repeat the same placeholder text without ids and also expect two fields, since that is the shortcut I decided against.

Two more cases protect the existing behaviour. A snippet with no ids should give the same sequence of element types and texts as before, including no leading space after a newline and no space between consecutive texts. And a linked replacement in the middle of a line should be followed by a single space before the next text, which shows that the bound element goes through the same spacing rules as a field.

@@ -3,7 +3,8 @@
  * hands them out by keyword. The constructor parses every non-empty snippet, keying it by the
  * upper-cased value of an attribute in its XML, then registers aliases that redirect some typed
  * keywords to other keys. Lookups upper-case the keyword, apply at most one alias, and return an
- * empty snippet when nothing matches.
+ * empty snippet when nothing matches. Replacements of one snippet that share an id are linked: the
+ * first one is edited and the others repeat its text.
  */
 using System;
 using ICSharpCode.AvalonEdit.Snippets;
@@ -28,7 +29,12 @@
 		private const string Caret = "caret";
 		private const string Replacement = "replacement";
 		private const string Text = "text";
-		private string NewLineText = "\r\n";
+		private const string NewLineText = "\r\n";
+
+		/// <summary>
+		/// Attribute that links replacements of the same snippet; it never supplies the key.
+		/// </summary>
+		private const string ReplacementId = "id";
 
 		/// <summary>
 		/// Keys are upper-cased; for a duplicate key the first snippet parsed is kept.
@@ -92,13 +98,12 @@
 			}
 
 			string snippetElement = "", name = "";
-			bool existsParameters = false, firstValueNewLine = true;
+			SnippetBuilder builder = new SnippetBuilder();
 			XmlTextReader textReader = new XmlTextReader(textSnippet, XmlNodeType.Document, null);
 			// With no resolver, no external resources are fetched while parsing.
 			textReader.XmlResolver = null;
 			textReader.Read();
 
-			TextView newSnippet = null;
 			while (textReader.Read())
 			{
 				textReader.MoveToElement();
@@ -106,11 +111,17 @@
 				if (textReader.NodeType == XmlNodeType.Element)
 				{
 					name = textReader.Name;
-					if (textReader.AttributeCount > 0)
+					string replacementId = null;
+					if (name == EzsqSnippetsManager.Replacement)
+					{
+						replacementId = textReader.GetAttribute(EzsqSnippetsManager.ReplacementId);
+					}
+
+					if (textReader.AttributeCount > 0 && replacementId == null)
 					{
 						textReader.MoveToFirstAttribute();
-						// Any element with attributes overwrites the key, so when several elements
-						// carry attributes the last one read decides the key.
+						// Any element with attributes, except a replacement with an id, overwrites
+						// the key, so when several carry attributes the last one read decides it.
 						snippetElement = textReader.Value.ToUpperInvariant();
 					}
 
@@ -118,50 +129,31 @@
 					{
 						case EzsqSnippetsManager.SnippetName:
 							{
-								newSnippet = new TextView();
+								builder.Start();
 								break;
 							}
 						case EzsqSnippetsManager.NewLine:
 							{
-								newSnippet.Elements.Add(new SnippetTextElement() { Text = NewLineText });
-								// Resetting both flags means the first value on the next line gets
-								// no leading space.
-								firstValueNewLine = true;
-								existsParameters = false;
+								builder.AddNewLine();
 								break;
 							}
 						case EzsqSnippetsManager.Caret:
 							{
-								newSnippet.Elements.Add(new SnippetCaretElement());
+								builder.AddCaret();
 								break;
 							}
 						case EzsqSnippetsManager.Replacement:
 							{
 								textReader.MoveToContent();
-								// Values on one line are separated by single spaces: replacement
-								// A, replacement B, text C produce "A", " ", "B", " ", "C".
-								if (!firstValueNewLine)
-									newSnippet.Elements.Add(new SnippetTextElement() { Text = " " });
-
-								newSnippet.Elements.Add(new SnippetReplaceableTextElement() { Text = textReader.ReadString().Trim() });
+								builder.AddReplacement(replacementId, textReader.ReadString().Trim());
 								textReader.MoveToElement();
-								existsParameters = true;
-								firstValueNewLine = false;
 								break;
 							}
 						case EzsqSnippetsManager.Text:
 							{
-								// A text after a replacement is separated by one space;
-								// consecutive texts are joined with no space.
-								if (existsParameters)
-								{
-									newSnippet.Elements.Add(new SnippetTextElement() { Text = " " });
-									existsParameters = false;
-								}
 								textReader.MoveToContent();
-								newSnippet.Elements.Add(new SnippetTextElement() { Text = textReader.ReadString().Trim() });
+								builder.AddText(textReader.ReadString().Trim());
 								textReader.MoveToElement();
-								firstValueNewLine = false;
 								break;
 							}
 					}
@@ -169,6 +161,7 @@
 			}
 			textReader.Close();
 
+			TextView newSnippet = builder.Snippet;
 			//If not exists the snippet and contains at least one element, add this.
 			if (newSnippet != null && !this.collectionOfSnippets.ContainsKey(snippetElement) && newSnippet.Elements.Count > 0)
 			{
@@ -196,5 +189,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the elements of a snippet while its XML is read.
+		/// </summary>
+		private class SnippetBuilder
+		{
+			/// <summary>
+			/// First replacement of each id; later ones with the same id are bound to it.
+			/// </summary>
+			private Dictionary<string, SnippetReplaceableTextElement> linkedReplacements = new Dictionary<string, SnippetReplaceableTextElement>();
+			private bool existsParameters = false;
+			private bool firstValueNewLine = true;
+
+			/// <summary>
+			/// Gets the snippet being built, or null before Start is called.
+			/// </summary>
+			public TextView Snippet
+			{
+				get;
+				private set;
+			}
+
+			public void Start()
+			{
+				this.Snippet = new TextView();
+				// Ids only link replacements of the same snippet.
+				this.linkedReplacements.Clear();
+			}
+
+			public void AddNewLine()
+			{
+				this.AddTextElement(NewLineText);
+				// Resetting both flags means the first value on the next line gets no leading
+				// space.
+				this.firstValueNewLine = true;
+				this.existsParameters = false;
+			}
+
+			public void AddCaret()
+			{
+				this.Snippet.Elements.Add(new SnippetCaretElement());
+			}
+
+			public void AddReplacement(string id, string text)
+			{
+				// Values on one line are separated by single spaces: replacement A,
+				// replacement B, text C produce "A", " ", "B", " ", "C".
+				if (!this.firstValueNewLine)
+				{
+					this.AddTextElement(" ");
+				}
+
+				this.Snippet.Elements.Add(this.CreateReplacement(id, text));
+				this.existsParameters = true;
+				this.firstValueNewLine = false;
+			}
+
+			public void AddText(string text)
+			{
+				// A text after a replacement is separated by one space; consecutive texts are
+				// joined with no space.
+				if (this.existsParameters)
+				{
+					this.AddTextElement(" ");
+					this.existsParameters = false;
+				}
+
+				this.AddTextElement(text);
+				this.firstValueNewLine = false;
+			}
+
+			private void AddTextElement(string text)
+			{
+				this.Snippet.Elements.Add(new SnippetTextElement() { Text = text });
+			}
+
+			private SnippetElement CreateReplacement(string id, string text)
+			{
+				// A missing or empty id leaves the replacement independent.
+				bool isLinked = !string.IsNullOrEmpty(id);
+				SnippetReplaceableTextElement replacement;
+				if (isLinked && this.linkedReplacements.TryGetValue(id, out replacement))
+				{
+					// The bound element shows the text of the first one, so its own is ignored.
+					return new SnippetBoundElement() { TargetElement = replacement };
+				}
+
+				replacement = new SnippetReplaceableTextElement() { Text = text };
+				if (isLinked)
+				{
+					this.linkedReplacements.Add(id, replacement);
+				}
+
+				return replacement;
+			}
+		}
+
 	}
 }
